Every text writer here appends to an existing file, with a leading newline, and none of them can replace it. If the collector runs twice into the same folder, the system info, IIS site list and hosts output are stacked on top of the previous run's copy. The same happens with file-size lists and folder listings. Callers should be able to say that a file is to be replaced with fresh content. Anyone who relies on appending today must keep getting exactly what they get now.

Each writer ends with the same few lines. It checks `File.Exists(strTxtSaveToPath + strFileName)`, sets `strAppendStr` to `Environment.NewLine` when the file exists, and opens a `StreamWriter` whose append flag is that same `blFileExist`. It then writes `strAppendStr` followed by the content. The existence of the file therefore decides both the open mode and the leading newline, and the caller has no say. The list overload of `WriteTxtToFile`, the string overload and `WriteFileSizeToTxtFile` each carry their own copy of those lines.

The clearest case is the command capture. `CreateNewCmdProcess` gathers the output of `cmd.exe` into `strFileContent` and passes it to the string `WriteTxtToFile`. Its closing comment already says that a rerun appends to an existing file instead of replacing it. `OutputInfoToTxt` runs systeminfo, the appcmd site list and the hosts file through it one after another. Running the collection a second time into the same folder produces a SystemInfo.txt that holds two machine snapshots separated by a blank line. The "Currently-Selected-Site" banners then appear twice in the IIS file, which defeats their purpose. The writers that take a folder and a file name have the same limitation.

I want one boolean, `blOverwrite`, that defaults to false everywhere so that existing calls compile and behave exactly as they do now. When it is true, the file is opened with append false and no leading newline is written. Both things have to flip together. If I only opened the file in create mode but kept the newline rule, a replaced file would start with a stray blank line, because `blFileExist` is still true at that moment.

The three copies of the open-and-write lines are the reason this is awkward to add. Putting the new condition into each copy would mean three places to keep in step. Instead I add one private helper, `WriteContentToFile`. It takes the file name, folder, finished content and `blOverwrite`, and it computes `blAppend = blFileExist && !blOverwrite`. That single value drives both the newline and the `StreamWriter` append flag. The three public writers call it in place of their copies. The helper has no try/catch, so any IO exception still lands in the calling method's catch and is logged there under the same three messages as today. The wording of those log messages does not change.

I deliberately leave the folder check where it is in each method. The helper only replaces the lines from `File.Exists` to `createTxtFileOBJ = null`. In `WriteFileSizeToTxtFile` and the list overload, the folder is created before the content is built. Moving folder creation into the helper would change when the folder appears if the content building throws, and that is not what this task asks for.

I considered a separate method, or a separate overload without the flag, for each writer. The optional trailing parameter is the lighter choice and matches the file's existing style. `WriteFileOrFoldersListToTxt` already uses optional `strFilter` and `blReturnData`. Adding `bool blOverwrite = false` after `List<string> strTxtContent` in one overload and after `string strTxtContent` in the other keeps overload resolution as it is, because the third parameter types still differ. Every current caller passes three arguments to `WriteTxtToFile` and gets the same overload as before.

An example with the list overload: an existing file contains "a" and the call passes ["b","c"]. In append mode the result is "a", newline, "b", newline, "c", which is the behaviour the doc comment already describes. With `blOverwrite` true the file becomes just "b", newline, "c". When the file does not exist, both modes give "b", newline, "c", because `blAppend` is false either way and no leading newline is written. The doc comment on the list overload gains the second case so that the contrast is stated right where the first example is.

`WriteFileOrFoldersListToTxt` gets the parameter as well and passes it to the string `WriteTxtToFile` only on the path where `blReturnData` is false. When `blReturnData` is true nothing is written, so the flag has no effect there. The doc comment says this. The caller that builds "Win Temp Folder Files.txt" by concatenating three returned listings keeps passing five arguments and is unaffected. The "Website Folders.txt" caller also keeps passing five arguments and keeps appending.

`CreateNewCmdProcess` is private, so it gets `blOverwrite` as a required parameter rather than an optional one. `OutputInfoToTxt` gains `bool blOverwrite = false` and passes it to all three commands, so one call either refreshes the whole set or appends to the whole set. The comment before the final `WriteTxtToFile` in `CreateNewCmdProcess` becomes false as written. It now says that a rerun appends by default and replaces the file when `blOverwrite` is true. The `OutputInfoToTxt` summary mentions the new mode too. The existing sentence about one exception skipping the remaining commands still holds: in overwrite mode, the files for commands that never ran keep their old content.

`WriteFileSizeToTxtFile` has a useful property in overwrite mode. Its doc comment already notes that a missing file makes `FileInfo.Length` throw while the text is being built, before anything is written. Because the helper is reached only after the loop finishes, an overwrite call that fails this way never opens the target file. The previous contents therefore survive intact instead of being truncated to nothing. I mention this in the doc comment because someone choosing to overwrite will want to know it.

One edge case is empty content. In overwrite mode an empty string truncates the file to zero length. In append mode with an existing file it still writes a lone newline, as it does today. That follows directly from `blAppend` and is consistent: overwrite means the file is exactly what was passed.

The CSV exporters are not part of this change. `exportToCSVfile` and `exportSQLRSToCSVfile` already open their `StreamWriter` with append false and always replace the file. Adding the flag there would be meaningless.

Tests should fix five behaviours. With the default, an existing "a" plus ["b","c"] gives the three-line file. With `blOverwrite` true the same call gives the two-line file with no leading newline. A missing file gives the same result in both modes. The string overload behaves the same way with a single string. An overwrite call to `WriteFileSizeToTxtFile` with one nonexistent path leaves the earlier file byte for byte unchanged. A test of `WriteFileOrFoldersListToTxt` with `blReturnData` true and `blOverwrite` true should confirm that no file is created or touched.

Callers that should refresh rather than accumulate, most obviously the log collection's call to `OutputInfoToTxt`, can then opt in by passing true. That decision probably belongs with whoever owns the collection flow, so I leave those call sites alone here.

@@ -27,9 +27,11 @@
         /// Lists subdirectories when strFilter is empty and files otherwise, each entry as
         /// "&lt;full path&gt; - Last Modified: &lt;time&gt;" followed by a newline. With
         /// blReturnData false the text goes to strSaveTxtToFolder + strTxtFileName and "" is
-        /// returned. With true nothing is written and the text is returned. Errors also return "".
-        /// </summary>
-        public static string WriteFileOrFoldersListToTxt(string strGetFromFolder, string strSaveTxtToFolder, string strTxtFileName, string strFilter = "", bool blReturnData = false)
+        /// returned; blOverwrite then chooses between appending to an existing file (the default)
+        /// and replacing it. With blReturnData true nothing is written, blOverwrite has no effect
+        /// and the text is returned. Errors also return "".
+        /// </summary>
+        public static string WriteFileOrFoldersListToTxt(string strGetFromFolder, string strSaveTxtToFolder, string strTxtFileName, string strFilter = "", bool blReturnData = false, bool blOverwrite = false)
         {
             try
             {
@@ -62,7 +64,7 @@
 
                 if (!blReturnData)
                 {
-                    WriteTxtToFile(strTxtFileName, strSaveTxtToFolder, strTxtContent);
+                    WriteTxtToFile(strTxtFileName, strSaveTxtToFolder, strTxtContent, blOverwrite);
                     strTxtContent = "";
                     dirDirGetDir = null;
 
@@ -86,9 +88,10 @@
         /// Joins the lines with Environment.NewLine into one block and writes it to
         /// strTxtSaveToPath + strFileName, so the folder path must end with a separator. If the
         /// file exists, the block is appended after a newline: an existing "a" plus ["b","c"] gives
-        /// a, b and c on three lines.
-        /// </summary>
-        public static void WriteTxtToFile(string strFileName, string strTxtSaveToPath, List<string> strTxtContent)
+        /// a, b and c on three lines. With blOverwrite true the file is replaced instead and no
+        /// leading newline is written, so the same call gives only b and c on two lines.
+        /// </summary>
+        public static void WriteTxtToFile(string strFileName, string strTxtSaveToPath, List<string> strTxtContent, bool blOverwrite = false)
         {
             try
             {
@@ -128,12 +131,7 @@
                     strWriteStringContent = strWriteStringContent != "" ? strWriteStringContent + Environment.NewLine + txtLine + strExtraString : txtLine + strExtraString;
                 }
 
-                bool blFileExist = File.Exists(strTxtSaveToPath + strFileName);
-                string strAppendStr = blFileExist ? Environment.NewLine : "";
-                StreamWriter createTxtFileOBJ = new StreamWriter(strTxtSaveToPath + strFileName, blFileExist);
-                createTxtFileOBJ.Write(strAppendStr + strWriteStringContent);
-                createTxtFileOBJ.Close();
-                createTxtFileOBJ = null;
+                WriteContentToFile(strFileName, strTxtSaveToPath, strWriteStringContent, blOverwrite);
             }
             catch (Exception ex)
             {
@@ -144,11 +142,31 @@
         }
 
         /// <summary>
-        /// Uses the same folder check and create-or-append rule as the list overload, but writes
+        /// Writes finished content to strTxtSaveToPath + strFileName. By default an existing file
+        /// is appended to after a leading newline and a missing file is created. With blOverwrite
+        /// true the file is always created afresh, with no leading newline, and any earlier
+        /// content is lost. The caller has already made sure the folder exists; errors reach the
+        /// caller, which logs them.
+        /// </summary>
+        private static void WriteContentToFile(string strFileName, string strTxtSaveToPath, string strContent, bool blOverwrite)
+        {
+            bool blFileExist = File.Exists(strTxtSaveToPath + strFileName);
+            // Both the open mode and the leading newline follow blAppend, so a replaced file never
+            // starts with a stray blank line.
+            bool blAppend = blFileExist && !blOverwrite;
+            string strAppendStr = blAppend ? Environment.NewLine : "";
+            StreamWriter createTxtFileOBJ = new StreamWriter(strTxtSaveToPath + strFileName, blAppend);
+            createTxtFileOBJ.Write(strAppendStr + strContent);
+            createTxtFileOBJ.Close();
+            createTxtFileOBJ = null;
+        }
+
+        /// <summary>
+        /// Uses the same folder check and append-or-replace rule as the list overload, but writes
         /// the text as given. WriteFileOrFoldersListToTxt and CreateNewCmdProcess both write
-        /// through this overload.
-        /// </summary>
-        public static void WriteTxtToFile(string strFileName, string strTxtSaveToPath, string strTxtContent)
+        /// through this overload and pass their own blOverwrite on.
+        /// </summary>
+        public static void WriteTxtToFile(string strFileName, string strTxtSaveToPath, string strTxtContent, bool blOverwrite = false)
         {
             try
             {
@@ -162,12 +180,7 @@
                         Thread.Sleep(1000);
                     }
                 }
-                bool blFileExist = File.Exists(strTxtSaveToPath + strFileName);
-                string strAppendStr = blFileExist ? Environment.NewLine : "";
-                StreamWriter createTxtFileOBJ = new StreamWriter(strTxtSaveToPath + strFileName, blFileExist);
-                createTxtFileOBJ.Write(strAppendStr + strTxtContent);
-                createTxtFileOBJ.Close();
-                createTxtFileOBJ = null;
+                WriteContentToFile(strFileName, strTxtSaveToPath, strTxtContent, blOverwrite);
             }
             catch (Exception ex)
             {
@@ -181,9 +194,10 @@
         /// Writes one "name = size" line per path, using only the file name and
         /// SystemResourceUsage.ConvertBytes of its length. The text is built before anything is
         /// written, so a missing file makes FileInfo.Length throw and nothing at all is written for
-        /// the batch.
-        /// </summary>
-        public static void WriteFileSizeToTxtFile(string strFileName, string strTxtSaveToPath, List<string> strFilePath)
+        /// the batch. Like WriteTxtToFile it appends to an existing file unless blOverwrite is true;
+        /// because the text is built first, a failed overwrite leaves the earlier file untouched.
+        /// </summary>
+        public static void WriteFileSizeToTxtFile(string strFileName, string strTxtSaveToPath, List<string> strFilePath, bool blOverwrite = false)
         {
             try
             {
@@ -204,12 +218,7 @@
                     strWriteStringContent = strWriteStringContent != "" ? strWriteStringContent + Environment.NewLine + TempFileInfo.Name + " = " + SystemResourceUsage.ConvertBytes(Convert.ToUInt64(TempFileInfo.Length)) : TempFileInfo.Name + " = " + SystemResourceUsage.ConvertBytes(Convert.ToUInt64(TempFileInfo.Length));
                 }
 
-                bool blFileExist = File.Exists(strTxtSaveToPath + strFileName);
-                string strAppendStr = blFileExist ? Environment.NewLine : "";
-                StreamWriter createTxtFileOBJ = new StreamWriter(strTxtSaveToPath + strFileName, blFileExist);
-                createTxtFileOBJ.Write(strAppendStr + strWriteStringContent);
-                createTxtFileOBJ.Close();
-                createTxtFileOBJ = null;
+                WriteContentToFile(strFileName, strTxtSaveToPath, strWriteStringContent, blOverwrite);
             }
             catch (Exception ex)
             {
@@ -219,7 +228,7 @@
             }
         }
 
-        private static void CreateNewCmdProcess(string strArgs, string strFileName, string strTxtSavePath, string strLogMsg)
+        private static void CreateNewCmdProcess(string strArgs, string strFileName, string strTxtSavePath, string strLogMsg, bool blOverwrite)
         {
             // Single throws when no frmRalbeTia form or more than one is open. This method has no
             // catch, so that error and any failure below reach the caller.
@@ -275,27 +284,29 @@
             InfoTxt = null;
             frmMainOBJ = null;
 
-            // The output goes through the string WriteTxtToFile, so a rerun appends to an existing
-            // file instead of replacing it.
-            WriteTxtToFile(strFileName, strTxtSavePath, strFileContent);
+            // The output goes through the string WriteTxtToFile, so by default a rerun appends to
+            // an existing file; with blOverwrite true the file holds only this run's output.
+            WriteTxtToFile(strFileName, strTxtSavePath, strFileContent, blOverwrite);
         }
 
         /// <summary>
         /// The commands run one after another. An exception from any of them skips the rest, since
-        /// the single catch covers all three.
-        /// </summary>
-        public static void OutputInfoToTxt(string strTxtSavePath)
+        /// the single catch covers all three. With blOverwrite true each command's file is
+        /// replaced by this run's output instead of being appended to; files of commands skipped
+        /// after an exception keep their earlier content.
+        /// </summary>
+        public static void OutputInfoToTxt(string strTxtSavePath, bool blOverwrite = false)
         {
             try
             {
                 Application.DoEvents();
-                CreateNewCmdProcess("/C systeminfo", "SystemInfo.txt", strTxtSavePath, "Writing 'System Info' To The Collector");
+                CreateNewCmdProcess("/C systeminfo", "SystemInfo.txt", strTxtSavePath, "Writing 'System Info' To The Collector", blOverwrite);
 
                 Application.DoEvents();
-                CreateNewCmdProcess(@"/C C:\windows\system32\inetsrv\appcmd.exe list site", "IIS Site Bindings.txt", strTxtSavePath, "Writing 'IIS Bindings' To The Collector");
+                CreateNewCmdProcess(@"/C C:\windows\system32\inetsrv\appcmd.exe list site", "IIS Site Bindings.txt", strTxtSavePath, "Writing 'IIS Bindings' To The Collector", blOverwrite);
 
                 Application.DoEvents();
-                CreateNewCmdProcess(@"/C type C:\windows\system32\drivers\etc\hosts", "hosts.txt", strTxtSavePath, "Writing 'hosts' File To The Collector");
+                CreateNewCmdProcess(@"/C type C:\windows\system32\drivers\etc\hosts", "hosts.txt", strTxtSavePath, "Writing 'hosts' File To The Collector", blOverwrite);
 
                 Application.DoEvents();
             }
